While the Hoover Tool is preparing the device, it asks for software info again for as long as the reported status is 9, and a status it does not handle raises no event at all. In both cases the caller can wait forever.

Let a caller optionally limit how many times the request is repeated during one setup. With a limit set, setup must end in Failed when the limit is used up or an unhandled status arrives, and the caller must be able to read which it was. Refuse negative limits. Without a limit, nothing changes.

Setup here is a chain of requests, and its last step reads a status out of the software-info reply. Statuses 0 to 3 raise Initialized. Status 9 starts a timeout, and its handler stops the timer and asks for software info once more. Statuses 4 to 8 are listed with a body that says to do nothing, and the comment above them notes that values outside 0 to 9 match no case either.

That leaves two ways for setup never to finish. If the device keeps answering 9, the timer and the request feed each other with nothing that counts the rounds. If it answers 5, or 12, the switch falls through silently: no event is raised and no further request is scheduled. Whoever started the activity sees the same thing in both cases, which is silence, and has no means of telling a slow device from a stuck one.

The cause is that the activity keeps no record of how often it has asked, and has no notion of giving up. So the need is an upper bound, plus a defined ending for the statuses that lead nowhere. I also want the caller to be able to tell these endings apart, because waiting a little longer may help in the first case and probably does not in the second.

I make the bound opt-in. How long status 9 may legitimately last depends on the instrument, and nothing in this code tells me a safe figure. A built-in maximum could fail a setup that today succeeds after a long wait. LarsApplication creates the tool with the parameterless constructor, so a settable property whose default of 0 means no limit keeps that line compiling and gives it the behaviour it has now.

The bound counts repeated requests instead of measuring elapsed time. A time limit would be natural to read, but a wall-clock difference moves when somebody sets the clock, and it would still only be checked when a reply arrives. A count is exact, follows the loop that actually repeats, and can be tested by feeding replies without waiting for anything.

The meaning of the count has to be precise. The first software-info request belongs to the normal chain and is not a repeat, so I increment only in the timeout handler, just before it sends the request. The check sits in the status 9 case and compares the repeats already sent with the limit before starting the timer again. A limit of 3 therefore allows the first request and three more.

Take that limit of 3 and a device that always answers 9. Under the present lines the first reply starts the timeout, and so does the second, the fourth and the hundredth. Under the new lines the first three replies find counts of 0, 1 and 2 and start the timeout; the fourth finds 3, which is not below the limit, so Failed is raised and the timer stays stopped. If the device answers 9, 9 and then 2, the third reply goes through the unchanged ready case and raises Initialized.

Now take a status of 5. At present it matches the do-nothing case and nothing follows. With no limit set that is still exactly what happens. With any limit above 0 the same reply raises Failed at once, without using up the remaining repeats. I considered polling on these statuses as well, but the code treats 9 as the only value worth asking about again, and I have no ground for widening that. Folding the five labels into a default branch also catches a value such as 12, which currently gets no case at all.

For the failure itself I raise the Failed state with the tool result as data and DevicePackageError.CommunicationFailure as the error. The name is not a perfect fit, since the device did answer, but I would rather not guess at another member of that enumeration. The precise reason goes into a small enumeration of its own, readable from the tool, with one value for the used-up limit and one for the unexpected status. Its None value covers every other situation, including a setup that failed because a request failed.

The reason is stored before the update is raised, so a handler for Failed can already read it. Raising the update is also the last thing the helper does. That matters if a handler calls Execute again straight away: the new setup resets the state, and nothing runs afterwards that would overwrite it.

Both the count and the reason are reset in the branch of Execute that begins setup. Without that, a retry after a failure would start with its repeats already spent and give up on the first 9. Since a given-up setup never marks the result as initialized, calling Execute again is a usable retry, and it gets the full allowance.

One overlap deserves a thought. If Execute is called a second time while a timeout is pending, the old timer can still fire and send its request beside the new chain. That is already so today, and I leave it alone. The only effect on the new count is that such a stray request uses one repeat of the fresh allowance. After the limit has ended a setup no timer is pending, because the handler stops it before every request, so the ordinary retry does not meet this.

A negative limit has no sensible reading, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Changing the limit during setup is harmless: the next status reply is simply judged against the new value. The comments that describe endless polling, the handler's remark that a 9 starts the timer again, and the overview at the top all need to mention the limit, or they become wrong.

Tests should pin the boundary first: with a limit of 1, two replies of 9 give one repeat and then Failed, with the limit given as the reason. A 5 with a limit should give Failed with the other reason, and a 5 without one should give no event. A long run of 9 without a limit should keep polling. A retry after a failure should show the reason back at None and the full number of repeats available. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -3,7 +3,9 @@
  * While Result is not initialized, Execute only starts a command chain handled in Command_Updated:
  * internal-weight info, balance parameters, install information list and software info, each
  * result triggering the next request. A software-info status of 0 to 3 raises Initialized, 9 makes
- * a timeout poll software info again, and other values raise nothing. Once initialized, Execute
+ * a timeout poll software info again, and other values raise nothing. A caller that sets
+ * SetupPollLimit bounds this wait: once the limit is used up, or on any of those other values,
+ * Failed is raised and SetupAbort holds the reason. Once initialized, Execute
  * takes an action and, for Start, user input that selects HooverStandardSequence or
  * HooverInternalRepeatability. The child's updates come back through OnActivityUpdatedEventHandler
  * and are raised as this activity's own.
@@ -54,6 +56,28 @@
     }
 
     /// <summary>
+    /// Defines why a setup with a poll limit was given up.
+    /// </summary>
+    public enum HooverSetupAbort
+    {
+        /// <summary>
+        /// Setup was not given up. A setup that failed because a request failed also has this
+        /// value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The status was still 9 after the last allowed repeat of the software-info request.
+        /// </summary>
+        PollLimitReached,
+
+        /// <summary>
+        /// The status was neither one that finishes setup nor one that is polled again.
+        /// </summary>
+        UnexpectedStatus,
+    }
+
+    /// <summary>
     /// Activity for the Hoover Tool.
     /// </summary>
     public class HooverTool : Activity
@@ -90,6 +114,56 @@
         /// sequence when that sequence is created.
         /// </summary>
         private HooverBalanceParams balanceParams;
+        /// <summary>
+        /// Highest number of repeated software-info requests in one setup. 0 means no limit.
+        /// </summary>
+        private int setupPollLimit;
+        /// <summary>
+        /// Number of repeated software-info requests sent since setup was last started.
+        /// </summary>
+        private int setupPollCount;
+        /// <summary>
+        /// Reason why the last setup was given up, or None.
+        /// </summary>
+        private HooverSetupAbort setupAbort;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets how many times software info may be requested again during one setup. The
+        /// first request of a setup is not counted.
+        /// With the default of 0 there is no limit: status 9 is polled until it changes, and a
+        /// status that is not handled raises no event. With a higher value, setup raises Failed
+        /// when the limit is used up or when such a status arrives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SetupPollLimit
+        {
+            get
+            {
+                return setupPollLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                setupPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last setup was given up. It is set before Failed is raised and
+        /// goes back to None when setup is started again.
+        /// </summary>
+        public HooverSetupAbort SetupAbort
+        {
+            get
+            {
+                return setupAbort;
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -160,6 +234,9 @@
             // caller has to call Execute again after Initialized to run an action.
             if (!Result.Initialized)
             {
+                // Every setup gets the full number of polls, also after one that was given up.
+                setupPollCount = 0;
+                setupAbort = HooverSetupAbort.None;
                 command.Execute(CommandID.GetInternalWeightInfo, null);
                 return true;
             }
@@ -272,14 +349,14 @@
                         internalWeightsStatus = int.Parse(result.Items[3].Item);
                         switch (internalWeightsStatus)
                         {
-                            // Statuses 4 to 8 do nothing, and values outside 0 to 9 match no case
-                            // either, so no event is raised and no poll is scheduled.
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                                // Do nothing.
+                            // Statuses 4 to 8 and values outside 0 to 9 neither finish setup nor
+                            // schedule a poll. Without a poll limit no event is raised for them.
+                            // With one, the caller expects setup to end, so it is given up.
+                            default:
+                                if (setupPollLimit > 0)
+                                {
+                                    AbortSetup(HooverSetupAbort.UnexpectedStatus);
+                                }
                                 break;
                             case 0:
                             case 1:
@@ -291,9 +368,17 @@
                                 Update(ActivityEventState.Initialized);
                                 break;
                             case 9:
+                                // All allowed repeats are sent and the status is still 9. The
+                                // timer stays stopped.
+                                if (setupPollLimit > 0 && setupPollCount >= setupPollLimit)
+                                {
+                                    AbortSetup(HooverSetupAbort.PollLimitReached);
+                                    break;
+                                }
+
                                 // Status 9 starts the timeout, whose handler asks for software
                                 // info again. This repeats for as long as replies keep reporting
-                                // 9.
+                                // 9 and the poll limit, if there is one, is not used up.
                                 getInternalWeightStatusTimeout.StartTimeout();                                
                                 break;
                         }
@@ -334,13 +419,30 @@
         }
 
         /// <summary>
-        /// Stopping the timer first means each firing sends one software-info request. A reply of 9
-        /// starts the timer again.
+        /// Stopping the timer first means each firing sends one software-info request, which is
+        /// counted against the poll limit. A reply of 9 starts the timer again unless the limit is
+        /// used up.
         /// </summary>
         private void GetInternalWeightStatusTimeout_EventHandler(object sender, TimeoutEventArgs e)
         {
             getInternalWeightStatusTimeout.StopTimeOut();
+            setupPollCount++;
             command.Execute(CommandID.GetSWInfo, null);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives up the running setup and raises Failed. The reason is stored first, so that a
+        /// handler of the event can read it. Execute can be called again to repeat the setup.
+        /// </summary>
+        /// <param name="reason">Reason why setup is given up.</param>
+        private void AbortSetup(HooverSetupAbort reason)
+        {
+            setupAbort = reason;
+            Result.Data = hooverToolResult;
+            Result.Error = DevicePackageError.CommunicationFailure;
+            Update(ActivityEventState.Failed);
         }
         #endregion
     }
